When waiting for channel results runs out of time, the log only says that starting a test timed out. That text gives no clue which servers or channels failed to answer, and it misleads when the wait was for something other than a test start. The timeout entry should say that results are missing and name the channels still outstanding per server, so an operator knows where to look.

WaitActionResultObject sleeps 100 ms, takes _resultObjectLock and looks through DicActionResultObject for null values, up to 1200 times. When the last check still finds a null, it logs the fixed text 启动测试超时 and returns. By then the loop has seen exactly what the log needs, namely a server key and a channel key with no value, but it reduces that to bFin = false and discards the rest. The wording is also too narrow: nothing in the loop is about starting a test, and CommonInterface uses this wait and then reads the values as ReservePause objects, so a failed wait there is reported as something it is not.

I want the check itself to remember what is outstanding. Each pass clears lstPending and refills it with one text per server that still has nulls: the server key, how many of its entries are pending out of how many it holds, and the pending keys. An empty list then means the same as bFin being true, so the flag can go. The count matters because a server with everything pending suggests a connection problem, while one pending out of many points to a single channel.

The alternative is to leave the loop alone and scan the dictionary again once the timeout is known. That needs a second lock section, and a result arriving between the last check and that scan could produce a timeout entry that names nobody. Using the list from the final check keeps the message consistent with the decision to give up. The price is that the inner loop no longer stops at the first null and some short strings are built on each pass; with a 100 ms sleep between checks I accept that.

Take svrA with keys k1, k2 and k3 where only k2 stays null, and svrB with the single key k4, also null. Today the log holds just 启动测试超时. Afterwards it reads 等待通道结果超时，检查1200次后仍有通道未返回结果: svrA(1/3): k2; svrB(1/1): k4. If k2 and k4 are filled before the final check, the list comes out empty, the loop breaks and nothing is logged, as now.

The limit, the sleep and the normal return on timeout stay as they are, and the nulls remain in the dictionary, so a caller still sees a missing result as null. An empty dictionary, or a server with no channel entries, still counts as finished after the first sleep. The log text does change, so anything that searches logs for the old wording would have to follow; I think that is unlikely, but it still has to be checked. A test should pin down that a server whose results are complete is absent from the message, that the pending and total counts are right for a partly answered server, and that a result delivered during the wait ends it without an entry.

@@ -183,28 +183,35 @@
         {
             int             nTimeOut = 1200;
             int             i = 0;
+            // One text per server that still had pending channels at the latest check.
+            List<string>    lstPending = new List<string>();
             do
             {
                 Thread.Sleep(100);
-                bool        bFin = true;
+                lstPending.Clear();
                 lock (_resultObjectLock)
                 {
                     foreach (var curSvrI in DicActionResultObject)
                     {
+                        List<string> lstKeys = new List<string>();
                         foreach (var curKeyI in curSvrI.Value)
                         {
                             if (curKeyI.Value == null)
                             {
-                                bFin = false;
-                                // Leaves only the inner loop; bFin stays false, so the remaining
-                                // servers cannot change the outcome.
-                                break;
+                                lstKeys.Add(curKeyI.Key);
                             }
                         }
+
+                        if (lstKeys.Count > 0)
+                        {
+                            // Server key, pending count / total count, pending channel keys.
+                            lstPending.Add(string.Format("{0}({1}/{2}): {3}",
+                                curSvrI.Key, lstKeys.Count, curSvrI.Value.Count, string.Join(",", lstKeys.ToArray())));
+                        }
                     }
                 }
 
-                if (bFin == true)
+                if (lstPending.Count == 0)
                 {
                     break;
                 }
@@ -213,10 +220,12 @@
             } while (i < nTimeOut);
 
             // i reaches nTimeOut only when every check found a pending entry; the timeout is
-            // logged and the method returns normally with the nulls left in place.
+            // logged with the channels pending at the last check, and the method returns normally
+            // with the nulls left in place.
             if (i == nTimeOut)
             {
-                LogFile.LogErr(string.Format("启动测试超时"));
+                LogFile.LogErr(string.Format("等待通道结果超时，检查{0}次后仍有通道未返回结果: {1}",
+                    nTimeOut, string.Join("; ", lstPending.ToArray())));
             }
         }
     }
